A payee whose selection is controlled can end up not selectable, and the wrapper gives no hint why. A status that can never be picked and a queried or rejected payee whose alert is suppressed look the same, although the user can do something about the second. The payee wrapper should offer a readable explanation that names the status and, for a suppressed alert, includes the payee's message. It should also say separately whether suppression alone is the obstacle. Selectable payees have no explanation. Bound views must hear of changes, and which payees are selectable must stay as it is.

UpdateIsSelectable folds several questions into one boolean. When ControlAllowedSelections is true, it asks whether the status is in the RequiresSubmission set, or whether alerts are not suppressed and the status is in the Queried or Rejected set. The answer goes straight into IsSelectionAllowed and the parts are thrown away. Whoever reads the wrapper afterwards knows that a payee is refused, but not which part refused it.

There are exactly two ways to be refused. Either the status is in none of the three sets, in which case nothing but a new status helps, or it is in Queried or Rejected, not in RequiresSubmission, and the alert is suppressed. The second can be undone by lifting the suppression. The payees tab creates its wrappers with ControlAllowedSelections set to true, so both cases can arise there.

A view model could work out the cause itself from Status, IsAlertSuppressed and PayeesSummary.StatusFilters, but that would repeat the rule in a second place, including its subtle precedence, where suppression matters only for the Queried and Rejected test. The cause belongs where the decision is made. So I split the decision into named steps inside UpdateIsSelectable and keep the two causes, with IsSelectionAllowed derived from them. The answer and its explanation then cannot drift apart inside this method.

The steps are these. A payee is restricted when selection is controlled and its status is not in RequiresSubmission. A restricted payee has an alert status when it is in Queried or Rejected. It is blocked by status when it is restricted without an alert status, and blocked by suppression when it has an alert status and the alert is suppressed. Selection is allowed when neither holds. For an uncontrolled payee the first step is false, so everything after it is false too and selection is allowed, which is what the present else branch gives.

For the text I follow the pattern StatusDescription already uses: the getter computes it on demand and the code that changes its inputs raises the notification. Building the string eagerly and storing it is the obvious alternative, but then every refusal would call EnumHelper.GetEnumDescription from inside a setter, where today the description is only read through its getter. A status value that the helper handles badly would then probably start to fail during assignment instead of during display. Computing on demand avoids that and leaves no stored string to go stale.

Take a payee with controlled selection, a status found only in the Rejected set, a suppressed alert and the message "Account closed". Under the present lines the RequiresSubmission test is false, the negated suppression flag is false, and IsSelectionAllowed becomes false with nothing more to read. Under the new lines the payee is restricted and has an alert status, so IsBlockedByAlertSuppression is true, IsSelectionAllowed is still false, and, if the status is described as "Rejected", SelectionBlockedReason reads "The alert for the status 'Rejected' is suppressed. Account closed". Lifting the suppression makes the payee selectable and the reason null.

Now take a controlled payee whose status is in none of the three sets, described say as "Active". Today IsSelectionAllowed is false whether the alert is suppressed or not. That stays so, but the reason becomes "Payees with the status 'Active' cannot be selected." and IsBlockedByAlertSuppression is false in both cases. That distinction is the point of a separate boolean: a view can offer to lift the suppression only where doing so helps, without taking the sentence apart. A status in both RequiresSubmission and Rejected with a suppressed alert stays selectable, and neither cause is reported.

The message appears only in the suppression case. There it probably carries what the user would otherwise learn from the alert, whereas for a status that can never be selected it would only distract from the plain statement. An empty or blank message is left out so the sentence does not end in a dangling space. Since the text now depends on Message, its setter has to raise a notification for the reason as well. It does not need to run UpdateIsSelectable, because the message plays no part in the decision.

UpdateIsSelectable raises the reason every time, not only when a cause flips. A move from one refused status to another can leave both causes and IsSelectionAllowed as they were, yet the text names a different status, so a conditional notification would leave an old sentence on screen. The two causes are recorded before IsSelectionAllowed is assigned, so a listener that reacts to that property and reads the reason already gets the matching text. The cost is an occasional notification for a reason that is still null, which is harmless to a binding.

One small difference in evaluation is worth knowing. Today the Queried and Rejected sets are not looked up while the alert is suppressed, because the negated flag cuts the expression short. The new steps look them up then too, since that is the only way to tell the two causes apart. The same lookups already happen for unsuppressed payees outside RequiresSubmission, so the entries should exist. Moving the set lookup into one small helper keeps the three tests short and alike.

Existing callers see no change in what they set or read. AddPaymentsPayeeWrapper derives from this class and simply gains the two properties, and a wrapper created from a dto alone has no blocking cause, so its reason is null. HasChanged passes through to the base class; I still have to check that the base does not count arbitrary property notifications as changes. Showing the reason, probably in a tooltip, is a separate step for the view.

Tests should pin down the selectable result for controlled and uncontrolled payees across the three sets, with and without suppression, to show that the decision is the same as before. Beyond that they should check that the reason is null exactly when selection is allowed, that IsBlockedByAlertSuppression is true only for suppressed queried or rejected payees, and that a new refused status and a new message each raise a notification for SelectionBlockedReason.

@@ -2,7 +2,8 @@
  * Wraps a payee with its creditor status, type, message and alert suppression, and works out
  * whether it may be selected. Status, ControlAllowedSelections and IsAlertSuppressed each call
  * UpdateIsSelectable, which, when selections are controlled, checks the status against the sets in
- * PayeesSummary.StatusFilters.
+ * PayeesSummary.StatusFilters. When selection is refused, SelectionBlockedReason says why, and
+ * IsBlockedByAlertSuppression tells whether lifting the alert suppression would allow it.
  */
 using System.Linq;
 using Payments.AppServices.Interfaces;
@@ -19,6 +20,8 @@
         private bool _isAlertSuppressed;
         private string _message;
         private CreditorType _creditorType;
+        private bool _isBlockedByStatus;
+        private bool _isBlockedByAlertSuppression;
 
         public PayeeWrapper(PayeeDTO dto) : base(dto)
         {
@@ -30,7 +33,7 @@
             {
                 // Also runs when the default status is assigned even if unchanged, so a new
                 // wrapper set to the default still raises its description and computes
-                // selectability.
+                // selectability and the cause of a refusal.
                 if (Set(() => Status, ref _status, value) || value == default(CreditorStatus))
                 {
                     RaisePropertyChanged(() => StatusDescription);
@@ -54,21 +57,25 @@
         /// <summary>
         /// Uncontrolled payees are always selectable. Controlled ones are selectable when the
         /// status is in the RequiresSubmission set, or, while alerts are not suppressed, in the
-        /// Queried or Rejected set; &amp;&amp; binds tighter than ||, so suppression only affects
-        /// the Queried and Rejected test. For example, a Rejected status with alerts suppressed
-        /// gives false unless that status is also in RequiresSubmission.
+        /// Queried or Rejected set. A refusal has one of two causes: the status is in none of
+        /// these sets, or it is Queried or Rejected and its alert is suppressed. For example, a
+        /// Rejected status with alerts suppressed is refused because of the suppression, unless
+        /// that status is also in RequiresSubmission.
         /// </summary>
         private void UpdateIsSelectable()
         {
-            if (ControlAllowedSelections)
-            {
-                IsSelectionAllowed = PayeesSummary.StatusFilters[PayeeFilterTypes.RequiresSubmission].Contains(_status) ||
-                                     !_isAlertSuppressed && (PayeesSummary.StatusFilters[PayeeFilterTypes.Queried].Contains(_status) || PayeesSummary.StatusFilters[PayeeFilterTypes.Rejected].Contains(_status));
-            }
-            else
-            {
-                this.IsSelectionAllowed = true;
-            }
+            bool isRestricted = ControlAllowedSelections && !IsInFilter(PayeeFilterTypes.RequiresSubmission);
+            bool hasAlertStatus = isRestricted &&
+                                  (IsInFilter(PayeeFilterTypes.Queried) || IsInFilter(PayeeFilterTypes.Rejected));
+
+            // The causes are recorded first, so a listener to IsSelectionAllowed already reads
+            // the matching reason.
+            _isBlockedByStatus = isRestricted && !hasAlertStatus;
+            IsBlockedByAlertSuppression = hasAlertStatus && _isAlertSuppressed;
+            IsSelectionAllowed = !_isBlockedByStatus && !IsBlockedByAlertSuppression;
+
+            // Always raised: the text names the status, which can change while the cause stays.
+            RaisePropertyChanged(() => SelectionBlockedReason);
         }
 
         public bool IsAlertSuppressed
@@ -86,6 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the payee would be selectable if its alert were not suppressed.
+        /// </summary>
+        public bool IsBlockedByAlertSuppression
+        {
+            get { return _isBlockedByAlertSuppression; }
+            private set { Set(() => IsBlockedByAlertSuppression, ref _isBlockedByAlertSuppression, value); }
+        }
+
+        /// <summary>
+        /// Explains why the payee cannot be selected; null when it can be.
+        /// </summary>
+        public string SelectionBlockedReason
+        {
+            get
+            {
+                if (_isBlockedByStatus)
+                {
+                    return string.Format("Payees with the status '{0}' cannot be selected.", StatusDescription);
+                }
+
+                if (!IsBlockedByAlertSuppression)
+                {
+                    return null;
+                }
+
+                string reason = string.Format("The alert for the status '{0}' is suppressed.", StatusDescription);
+                return string.IsNullOrWhiteSpace(Message) ? reason : reason + " " + Message;
+            }
+        }
+
         public string StatusDescription
         {
             // Reads the enum description of the current status; the Status setter raises this
@@ -96,7 +134,14 @@
         public string Message
         { 
             get { return _message; }
-            set { Set(() => Message,ref _message, value); }
+            set
+            {
+                if (Set(() => Message, ref _message, value))
+                {
+                    // The reason quotes the message while the alert is suppressed.
+                    RaisePropertyChanged(() => SelectionBlockedReason);
+                }
+            }
         }
 
         public CreditorType CreditorType
@@ -106,5 +151,10 @@
         }
 
         public override bool HasChanged => base.HasChanged;
+
+        private bool IsInFilter(PayeeFilterTypes filterType)
+        {
+            return PayeesSummary.StatusFilters[filterType].Contains(_status);
+        }
     }
 }
